On the pay-later confirm step only the fee is available as ready-to-show text that announces its changes. The amount being paid has no public figure at all, and TotalAmount is a raw number of hundredths that changes silently, so a screen has to divide and format it itself. The customer should be able to see the whole breakdown before agreeing to the charge: amount, fee rate, fee and total, each as text the screen can bind to, in the same two-decimal style as the fee. The figures sent for payment, the receipt contents, TotalAmount and TotalFee must stay as they are.

The view model already knows everything a customer needs before confirming, but it offers only part of it in a usable form. TotalFee is a text with a getter and a setter that goes through Set, so a bound label follows it. TotalAmount is a plain auto-property holding a double in hundredths, with a private setter and no change notification. The amount before the fee lives only in the private field _amount. A confirm screen can therefore show the fee directly, has to convert the total by hand, and can recover the base amount only by indirect arithmetic.

The mismatch between the two public members is the awkward part. TotalFee reads "0.38" while TotalAmount reads 1288, and nothing on the property says they are in different units. Someone who binds both to labels shows a total a hundred times too large. PayLaterConfirmFragment is built on BNPLViewModel, so this class is the natural place to settle how the figures look, rather than each screen that sits on top of it.

I add three bindable texts beside TotalFee: AmountText, FeeRateText and TotalAmountText. They follow the same pattern, a backing field plus Set, so a screen treats all four rows alike. Their setters are private, because LoadData is the only place that should produce them. TotalFee keeps its public setter, since narrowing it could break a caller I have not checked.

The tempting alternative is to turn TotalAmount itself into a formatted string, or to divide it by 100. I reject both. Its value goes into the receipt object as Amount = TotalAmount, and the web screen that receives the receipt probably relies on that unit. The companion text leaves that number untouched, and a short comment on TotalAmount states the unit and points at the text meant for display.

Another option is to compute the texts on demand in getters. That looks smaller, but nothing would then tell a bound label that the value has moved after LoadData runs, unless I raised the notifications separately. Storing them through Set matches how TotalFee already behaves and keeps the moment of update in one place, next to the calculation.

The formatting rule now exists twice: TotalFee is built from _fee / 100 with F2, and the receipt's Invoice is (_amount / 100).ToString("F2"). With two more money texts it would exist four times, so I put it in one private static helper, FormatHundredths, which divides by 100 and formats with F2. Both existing forms use the current culture, and so does the helper, so the fee text does not change. Invoice then takes _amountText, just as Fee already takes _totalFee, and the receipt shows the very amount text prepared for confirmation.

Using the stored text for Invoice has one corner to consider. If LoadData has never run, the present expression gives a zero amount as text, while the stored field is null. That difference cannot reach the web screen, because the same receipt initialiser reads Agent.Name and fails without an agent, and the header comment already says LoadData must come first. After LoadData both forms describe the same _amount.

Taking the example in the existing comment, an amount of 1250 hundredths with a Percentage of 3 gives a fee of 37.5, rounded up to 38. Today the screen gets TotalAmount 1288 and TotalFee "0.38", and nothing public for the 12.50. With the new properties it still gets those two, plus AmountText "12.50", FeeRateText "3%" and TotalAmountText "12.88" where the culture uses a dot. The rows add up as displayed, because the fee is already rounded to a whole hundredth before any text is made.

A larger amount shows the style. "SGD 1,234.50" is 123450 hundredths, and at 3 percent the fee is 3703.5, rounded up to 3704. TotalFee is "37.04" now and afterwards, and TotalAmount is 127154 in both cases. The new texts read "1234.50" and "1271.54". There is no currency prefix and no thousands separator, which is deliberate: TotalFee and Invoice have neither, and mixing styles within one breakdown would look wrong. A screen that wants a prefix can add it to its label.

The rate needs its own format, since it is not a money value. I use 0.## followed by a percent sign, so a whole rate shows as "3%" rather than "3.00%", and a zero rate shows as "0%" beside a fee of "0.00". A rate with more than two decimals would be rounded in the text while the fee still uses the full value; I accept that for a label, as such rates are unlikely. The text comes from the same items.Item3.Percentage that the fee calculation reads, so the two cannot refer to different agents.

A test should call LoadData with an amount of 12.50 and a 3 percent agent, then pin all four texts together with TotalAmount staying at 1288. A second LoadData on the same instance with another amount should replace every text and raise a change notification for each new property whose value differs. A zero-percent agent is worth a case too, where the amount and total texts must match. Finally, the receipt built after a successful charge start should carry the same Invoice text as AmountText. The confirm screen still has to bind its labels to the new properties, which is separate work in the view.

@@ -1,7 +1,9 @@
 /*
  * Turns a formatted amount, a note and a chosen merchant agent into a GrabPay charge. LoadData
  * parses the amount into hundredths, adds a fee rounded up from the agent's percentage, and stores
- * the agent. PayWithGrab then sends these figures with a new transaction id. When the charge-init
+ * the agent. It also prepares the amount, fee rate, fee and total as texts, so that the confirm
+ * screen can show the whole breakdown without converting hundredths itself.
+ * PayWithGrab then sends these figures with a new transaction id. When the charge-init
  * URL comes back, it opens the BNPL web screen with the URL, agent id, transaction id and a
  * receipt object. LoadData must run first, because PayWithGrab reads Agent and the computed
  * totals.
@@ -23,6 +25,13 @@
         private double _fee;
         private double _amount;
         private string _note;
+        private string _amountText;
+        private string _feeRateText;
+        private string _totalAmountText;
+
+        /// <summary>
+        /// Amount plus fee, in hundredths. Use TotalAmountText to show it on a screen.
+        /// </summary>
         public double TotalAmount { get; private set; }
         private AgentActiveBNPL _agent;
         private GrabPayManager _grabPayManager;
@@ -67,6 +76,34 @@
             set => Set(() => TotalFee, ref _totalFee, value);
         }
 
+        /// <summary>
+        /// The amount before the fee, with two decimals and no currency, in the style of TotalFee.
+        /// The receipt shows the same text as its invoice amount.
+        /// </summary>
+        public string AmountText
+        {
+            get => _amountText;
+            private set => Set(() => AmountText, ref _amountText, value);
+        }
+
+        /// <summary>
+        /// The agent's fee percentage with up to two decimals, for example "3%" or "2.5%".
+        /// </summary>
+        public string FeeRateText
+        {
+            get => _feeRateText;
+            private set => Set(() => FeeRateText, ref _feeRateText, value);
+        }
+
+        /// <summary>
+        /// TotalAmount with two decimals and no currency, in the style of TotalFee.
+        /// </summary>
+        public string TotalAmountText
+        {
+            get => _totalAmountText;
+            private set => Set(() => TotalAmountText, ref _totalAmountText, value);
+        }
+
         public void PayWithGrab()
         {
             // Takes the first 27 characters of the GUID's hyphenated 36-character form. The same
@@ -76,7 +113,7 @@
             {
                 var result = new GrabPayResult()
                 {
-                    Invoice = (_amount / 100).ToString("F2"),
+                    Invoice = _amountText,
                     Fee = _totalFee,
                     Amount = TotalAmount,
                     AgentName = Agent.Name,
@@ -90,6 +127,15 @@
             base.InitCommands();
         }
 
+        /// <summary>
+        /// Formats a value in hundredths with two decimals, so 1288 becomes "12.88". Every money
+        /// text of the breakdown goes through here to keep one style.
+        /// </summary>
+        private static string FormatHundredths(double hundredths)
+        {
+            return (hundredths / 100).ToString("F2");
+        }
+
         public void LoadData(Tuple<string, string, AgentActiveBNPL> items)
         {
             // Strips commas, dots, whitespace, plus signs and the letters S, G and D, so "SGD
@@ -100,9 +146,13 @@
             // The fee is rounded up to a whole hundredth. With 1250 and Percentage 3, 37.5 becomes
             // 38, giving TotalAmount 1288 and TotalFee "0.38".
             _fee = Math.Ceiling(_amount * items.Item3.Percentage / 100);
-            var _feeAmountPrint = _fee / 100;
             TotalAmount = _amount + _fee;
-            TotalFee = $"{_feeAmountPrint:F2}";
+            // The texts for the same figures are "12.50", "3%", "0.38" and "12.88". They add up as
+            // shown, because the fee is already a whole hundredth.
+            AmountText = FormatHundredths(_amount);
+            FeeRateText = $"{items.Item3.Percentage:0.##}%";
+            TotalFee = FormatHundredths(_fee);
+            TotalAmountText = FormatHundredths(TotalAmount);
             Agent = items.Item3;
         }
     }
